The Vorschuss type converter only works one way: writing a label back through a two-way binding throws. Editable fields need the label, in any letter case, to yield its numeric type code. Text matching no type should leave the bound value untouched.

The converter's summary promises a mapping from numeric type code to label, and the opposite direction is simply unfinished: ConvertBack throws NotImplementedException for every input, and its comment restricts the converter to one-way bindings. Any field that shows the label and also lets the user change it therefore cannot use this converter, although the list entries carry both the label and the ID, which is all a reverse lookup needs.

I want the reverse lookup to search MListVorschussTyp by Bezeichnung and return the ID of the entry found. Returning the index would be wrong, because the code that belongs in the data is the ID, and the Saldokorrektur label has to give 7. Using the list the converter instance already holds, instead of asking for a new one, should also keep both directions on the same label texts; I assume the forward direction reads that same field. The comparison ignores case, since the text may be typed by hand, but I do not trim or guess at partial labels, because a wrong type code is worse than none.

The case that needs care is text without a match. The forward direction returns a single space when nothing matches, so that space can come straight back from the field. Returning 0 or null would overwrite an unknown but stored code. Binding.DoNothing tells WPF to leave the source alone, which fits a blank, a null, a non-string value and a misspelt label equally well. If two translated labels were ever identical, the first entry would win.

Today the Saldokorrektur label and a single space both end in NotImplementedException. Afterwards the label gives the integer 7 and the space gives Binding.DoNothing. A test should pin down those two, a label in different case, null, and a round trip for every type in the list. Code that relies on the exception would notice the difference, though that is improbable. The class summary also has to describe both directions, and the one-way remark has to go.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Maps a numeric type code to its label by searching the IDs, and returns a single space when
-    /// nothing matches.
+    /// nothing matches. In two-way bindings it maps a label back to its type code, and leaves the
+    /// bound value unchanged when no label matches.
     /// </summary>
     public class AOLOVorschussTypCodeToStringConverter : IValueConverter
     {
@@ -77,8 +78,19 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // There is no reverse mapping, so the converter is for one-way bindings only.
-            throw new NotImplementedException();
+            // Blank text is also what an unknown code is shown as, so it never selects a type.
+            string sBezeichnung = value as string;
+            if (!string.IsNullOrWhiteSpace(sBezeichnung))
+            {
+                // Return the ID, not the index. For example, the Saldokorrektur label gives 7.
+                int iIndex = MListVorschussTyp.FindIndex(w => string.Equals(w.Bezeichnung, sBezeichnung, StringComparison.OrdinalIgnoreCase));
+                if (iIndex >= 0)
+                {
+                    return MListVorschussTyp[iIndex].ID;
+                }
+            }
+            // Without a match the binding must not overwrite the stored code.
+            return Binding.DoNothing;
         }
     }
 
